Grouped scroll viewers always follow one another by absolute offset. That works when their contents are the same size, but not when they differ. Halfway down a long document, a shorter companion already sits at its end, so the two no longer show corresponding parts.

Allow a sync scope to opt in to relative following, on both axes. At the top, middle or end of one viewer, the others in that scope should be at the top, middle or end of theirs. Scopes that do not opt in must behave exactly as they do today.

When a viewer in a group scrolls, the present code hands each follower the raw offset from the event: ScrollToHorizontalOffset(e.HorizontalOffset) if the set belongs to the horizontal map, otherwise ScrollToVerticalOffset(e.VerticalOffset). The comment beside it says the intent plainly: followers end at the same position even if they started elsewhere. That is right for two panes of equal size, such as a frozen column beside a grid, but it has no notion of how much content the follower has.

Take a source with an extent of 1100 and a viewport of 100, so its scrollable range is 1000, and a follower whose range is 200. With the source at 500, the follower is asked for 500 and can only go to its end at 200. The source is halfway and the follower is finished. Every source position from 200 to 1000 looks the same in the follower, so the second pane is useless for most of the document.

There is probably a second effect. The header says every registered viewer has its ScrollChanged hooked, so the follower's own move to 200 is itself a scroll that feeds back through the same path, and the source would then be asked for 200. Unequal ranges therefore do not just look misaligned; the shorter pane can drag the longer one back.

What is missing is a mapping by fraction of range. For the example I compute 500 / 1000 * 200 and send the follower to 100. When the follower reports 100 out of 200, the mapping the other way gives 100 / 200 * 1000, which is 500, exactly where the source already is. The feedback settles instead of pulling the source back. At the end, 1000 / 1000 * 200 gives 200, so both viewers finish together.

I want this to be opt-in, because absolute following is the correct behaviour for aligned panes, and panes with slightly different viewports would shift if the default changed. The choice belongs on the element that already carries IsScrollBarSync. Putting it on individual viewers would allow one member to map by fraction while another copies raw offsets, and the two would disagree about where the group should be. A scope is already the unit within which viewers follow each other, so one setting there gives every member the same rule. The new attached property is IsProportionalSync, a bool defaulting to false, with accessors named in the same way as the existing IsScrollBarSync pair.

By the time an offset is applied, the scope for the follower is held in parentMap[sv], so I can read the flag from it without another walk up the tree. parentMap stores its values as object, hence the pattern match to DependencyObject. Reading the flag on each sync rather than storing it beside the scope means switching it at run time takes effect on the next scroll. It does not realign viewers by itself, which I think is acceptable for a setting normally fixed in markup.

For the source range I use the extent minus the viewport carried by the event, because those figures belong to the same moment as the offset in that event. For the follower I use its own ScrollableWidth or ScrollableHeight. The arithmetic goes into one helper, GetProportionalOffset, which both axis branches call, so horizontal and vertical cannot drift apart in their rules.

Two edges need care. If the source has no scrollable range, for instance because its content has shrunk to fit, dividing by it would give a meaningless number, so the helper returns 0, the start. If the follower has no range, the multiplication gives 0 and it simply stays where it is. Neither case needs special treatment in the callers.

The other edge is rounding. A position mapped to a shorter range and back may differ from the original in the last few digits, and treating that as a real move could set the viewers nudging each other. The helper therefore returns the follower's current offset when the computed one is within 0.01 of it, so the scroll call asks for the position already held. The cost is a misalignment smaller than anyone can see. Panels that scroll by whole items may snap a fractional offset, and the snapped value could shift the source slightly; that still has to be checked with such a panel.

A test should pin down the pair above: ranges 1000 and 200, source at 500, follower at 100 with the source still at 500 once layout settles, then both at their ends. It should repeat that horizontally, where the width figures are used. A case with the flag unset should confirm that the follower still receives the raw offset, since that branch passes e.HorizontalOffset or e.VerticalOffset exactly as now. A last case should cover a source whose content fits its viewport, expecting the follower at 0.

@@ -3,7 +3,9 @@
  * HorizontalGroup string registers a viewer under that name in a per-axis map and hooks its
  * ScrollChanged and Unloaded events. When a registered viewer scrolls on an axis, the other
  * viewers in its group on that axis move to the same offset, but only where both share the same
- * nearest ancestor marked with IsScrollBarSync. One ReaderWriterLockSlim guards the maps:
+ * nearest ancestor marked with IsScrollBarSync. If that ancestor also sets IsProportionalSync,
+ * they move to the same fraction of their own scrollable range instead. One
+ * ReaderWriterLockSlim guards the maps:
  * scrolling takes the read lock, while registering and removing take the write lock. Viewers leave
  * their groups when unloaded outside any window.
  */
@@ -60,6 +62,15 @@
             "IsScrollBarSync", typeof(bool), typeof(ScrollViewerSynchronizer),
             new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Set on the same element as IsScrollBarSync. When true, viewers in that scope follow by
+        /// the fraction of their scrollable range rather than by absolute offset, so contents of
+        /// different sizes reach their start, middle and end together.
+        /// </summary>
+        public static readonly DependencyProperty IsProportionalSyncProperty = DependencyProperty.RegisterAttached(
+            "IsProportionalSync", typeof(bool), typeof(ScrollViewerSynchronizer),
+            new FrameworkPropertyMetadata(false));
+
         private static void OnGroupValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ScrollViewer scrollViewer)
@@ -109,6 +120,16 @@
         public static bool GetIsScrollBarSyncProperty(DependencyObject element)
         {
             return (bool)element.GetValue(IsScrollBarSyncProperty);
+        }
+
+        public static void SetIsProportionalSyncProperty(DependencyObject element, bool isProportionalSync)
+        {
+            element.SetValue(IsProportionalSyncProperty, isProportionalSync);
+        }
+
+        public static bool GetIsProportionalSyncProperty(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsProportionalSyncProperty);
         }
 
         /// <summary>
@@ -253,21 +274,47 @@
 
                         #endregion 根据结构父容器来决定是否同步
 
+                        bool isProportional = parentMap[sv] is DependencyObject scope && GetIsProportionalSyncProperty(scope);
+
                         // The offset applied follows the map the set belongs to.
                         if (syncHorizontaMap.ContainsValue(set))
                         {
-                            // Only one axis is copied, taken from the event's absolute offset
-                            // rather than its change. Followers therefore end at the same position
-                            // even if they started elsewhere.
-                            sv.ScrollToHorizontalOffset(e.HorizontalOffset);
+                            // Only one axis is synchronized, based on the event's absolute offset
+                            // rather than its change. Followers therefore end at the same position,
+                            // or the same fraction of their range in a proportional scope, even if
+                            // they started elsewhere.
+                            sv.ScrollToHorizontalOffset(isProportional
+                                ? GetProportionalOffset(e.HorizontalOffset, e.ExtentWidth - e.ViewportWidth, sv.HorizontalOffset, sv.ScrollableWidth)
+                                : e.HorizontalOffset);
                         }
                         else
                         {
-                            sv.ScrollToVerticalOffset(e.VerticalOffset);
+                            sv.ScrollToVerticalOffset(isProportional
+                                ? GetProportionalOffset(e.VerticalOffset, e.ExtentHeight - e.ViewportHeight, sv.VerticalOffset, sv.ScrollableHeight)
+                                : e.VerticalOffset);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the source's offset to the same fraction of the follower's scrollable range. A
+        /// source without any range counts as being at its start.
+        /// </summary>
+        private static double GetProportionalOffset(double sourceOffset, double sourceRange, double currentOffset, double targetRange)
+        {
+            // The follower's own ScrollChanged maps back to the source. Differences this small are
+            // treated as rounding, so that the viewers do not keep nudging each other.
+            const double tolerance = 0.01;
+
+            if (sourceRange <= 0)
+            {
+                return 0;
+            }
+
+            double offset = sourceOffset / sourceRange * targetRange;
+            return Math.Abs(offset - currentOffset) < tolerance ? currentOffset : offset;
         }
 
         /// <summary>
